Control point heights in a local region patch can only be set one pole at a time. Shaping a bulge usually means moving several interior poles of one region together. If a later height is out of range or its point is not listed, the earlier heights are already in the caller's JSON and the region is left half edited. Callers should be able to hand over several heights for one region, have all of them accepted or none applied, and learn whether anything changed. Single-point height edits must keep their present results and errors.

SetHeight takes one node, one u and v, and one height. It checks the range, looks the point up in what List returns, compares the stored z with the request, and then overwrites index 2 of the pole in the caller's JsonObject. For one point that is sound, because both checks come before the write. The gap shows when a caller has several poles to move: each call is safe alone, but the sequence is not, because every accepted call has already altered the source by the time the next one is judged.

Take two interior poles of one region, both stored at height 0, with requests of 2 for the first and 16.5 for the second. Today the first call writes 2 and returns true, and the second throws LOCAL_REGION_CONTROL_POINT because 16.5 lies above the limit of 16. The caller holds an exception and a source with one pole moved. With the combined call, the range check sees 16.5 before the source is even listed, the same error is thrown, and both poles stay at 0. If the second request is a valid height for an unlisted point, today's sequence again leaves the first pole at 2, while the combined call throws CONTROL_POINT_NOT_LISTED with nothing written.

A caller could work around this by cloning the JSON first, or by checking every request against List itself. Cloning fits badly with a class whose contract is to change the caller's object directly, and checking outside would copy the height limit and the listing rule into every caller. I prefer a sibling method, SetHeights, that does all its checking and then all its writing. It also builds the list once per request instead of once per pole, which is a pleasant side effect rather than the reason.

For the input I choose a dictionary from (U, V) to height, with the node passed once. A plain sequence of triples would allow the same pole to appear twice with different heights, and I would have to invent a rule for which one wins. A dictionary rules that out by its shape. Keeping it to one node matches the need, which is shaping a single region, and lets the node be found in the raw JSON just once.

The order inside the method matters. All heights are range-checked first, then the points are looked up, and the ToArray call forces every lookup to finish before the first assignment. Without it the Where clause would run lazily, interleaved with the writes, and the half-edited state would come straight back. Poles that already hold the requested height are filtered out, so the result is true when at least one stored value differs and false when none does. An empty dictionary also returns false and writes nothing; since it names no point, it does not complain about an unknown node either.

The range check and the lookup now serve two methods, so I move them into RequireHeight and FindListed rather than write them twice. SetHeight calls them in the order it uses today, so it still rejects a bad height before it looks at the source, uses the same two messages, and still throws from SingleOrDefault when duplicate node ids produce two matches. The desktop editor's view model calls SetHeight with a single point's node, U and V, and that call needs no change.

The comment at the top of the file says which methods check against List, so it has to mention the new one and its all-or-nothing behaviour. Weights stay as they are: the need here is about heights, and the weight methods have their own listing error and range.

A test should pin the failure cases hardest: one good height together with 16.5, and one good height together with an unlisted point, each comparing the serialized source before and after. Beyond that, it should check that two valid heights both land and return true, that repeating the same request returns false, that a mix of one unchanged and one changed pole returns true, and that 16 and -16 are both accepted. A few single-point cases for SetHeight would confirm that the shared helpers keep its errors and their order.

@@ -1,8 +1,9 @@
 /*
  * Lists the interior control points of local region patch nodes in a JSON B-rep source, edits
  * their heights and weights in place, and describes how standard surface families relate to a
- * frozen four-edge region. List decides which poles are editable. SetHeight and ReadWeight both
- * check requests against it, and SetWeight goes through ReadWeight, so a point outside the listed
+ * frozen four-edge region. List decides which poles are editable. SetHeight, SetHeights and
+ * ReadWeight check requests against it, SetHeights applies several heights of one node together
+ * or not at all, and SetWeight goes through ReadWeight, so a point outside the listed
  * interior is rejected before anything is written. Edits change the caller's JsonObject directly
  * and return whether a stored value changed. The catalog starts from a fixed ten-entry baseline
  * and patches two entries depending on the catalog name.
@@ -66,15 +67,8 @@
     /// </summary>
     public static bool SetHeight(JsonObject source, string node, int u, int v, double height)
     {
-        // Heights must be finite and within [-16, 16]. For example, 16 is accepted and 16.5
-        // throws.
-        const double limit = 16;
-        if (!double.IsFinite(height) || height is < -limit or > limit)
-            throw new InvalidDataException("LOCAL_REGION_CONTROL_POINT");
-        // Only points returned by List can be edited, so boundary rows and columns are refused.
-        // SingleOrDefault also throws if two matches exist, such as duplicate node ids.
-        var point = List(source).SingleOrDefault(p => p.Node == node && p.U == u && p.V == v)
-            ?? throw new InvalidDataException("CONTROL_POINT_NOT_LISTED");
+        RequireHeight(height);
+        var point = FindListed(List(source), node, u, v);
         // Exact equality is used, so this returns false only for a bit-identical height and leaves
         // the source untouched.
         if (point.Position.Z == height) return false;
@@ -82,6 +76,27 @@
         // is overwritten.
         source["nodes"]!.AsArray().Single(n => n!["id"]!.GetValue<string>() == node)
             ["parameters"]!["poles"]![u]![v]![2] = height;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the z coordinates of several listed poles of one node, or of none if any request is
+    /// rejected. Returns false when every pole already holds its height.
+    /// </summary>
+    public static bool SetHeights(
+        JsonObject source, string node, IReadOnlyDictionary<(int U, int V), double> heights)
+    {
+        foreach (var height in heights.Values) RequireHeight(height);
+        var listed = List(source);
+        // ToArray completes every lookup before the first write, so a refused point changes
+        // nothing.
+        var changes = heights
+            .Where(h => FindListed(listed, node, h.Key.U, h.Key.V).Position.Z != h.Value)
+            .ToArray();
+        if (changes.Length == 0) return false;
+        var poles = source["nodes"]!.AsArray().Single(n => n!["id"]!.GetValue<string>() == node)
+            ["parameters"]!["poles"]!;
+        foreach (var ((u, v), height) in changes) poles[u]![v]![2] = height;
         return true;
     }
 
@@ -129,6 +144,22 @@
     /// JSON keys bind to CadBrepProgram.
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    static void RequireHeight(double height)
+    {
+        // Heights must be finite and within [-16, 16]. For example, 16 is accepted and 16.5
+        // throws.
+        const double limit = 16;
+        if (!double.IsFinite(height) || height is < -limit or > limit)
+            throw new InvalidDataException("LOCAL_REGION_CONTROL_POINT");
+    }
+
+    // Only points returned by List can be edited, so boundary rows and columns are refused.
+    // SingleOrDefault also throws if two matches exist, such as duplicate node ids.
+    static DesktopCadBrepControlPoint FindListed(
+        IReadOnlyList<DesktopCadBrepControlPoint> listed, string node, int u, int v) =>
+        listed.SingleOrDefault(p => p.Node == node && p.U == u && p.V == v)
+            ?? throw new InvalidDataException("CONTROL_POINT_NOT_LISTED");
 }
 
 /// <summary>
